When several labels are typed into the Add New Labels dialog, the names are tidied silently: blank lines go, repeated names collapse into one, and names that differ only in case stay as separate labels. The user learns none of this before creating them, so a long pasted list can give fewer labels than expected, or near-twins such as "Verb" and "verb". While the user types, the dialog should say how many labels the text will give, how many repeated lines are ignored, and which names differ only in case. The resulting names must stay as they are.

The cleaning of the typed text happens in one expression inside Data_Names. It splits the box on Environment.NewLine, trims each piece, drops what is empty and ends with Distinct. The comment above it spells out the two consequences that matter here: repeats collapse, and "A" and "a" both stay. Those are sensible rules, but they are written down only for whoever reads the code. The person typing sees a text box and nothing that reflects them.

The calling code builds the dialog, calls SetUp and then walks Data_Names in a foreach, so each string that comes out probably turns into one label in the corpus. At that point it is too late for the user to notice that two lines have merged, or that one slip of the shift key gives two labels. The useful moment for the information is while the text is still being edited.

Take the text " Noun ", an empty line, "Noun", "Verb" and "verb", each on its own line. Today Data_Names gives "Noun", "Verb", "verb", and the dialog says nothing about it. With the feature in place Data_Names gives exactly the same three strings, while the dialog reads "3 labels, 1 repeated line ignored" and below that "Differ only in case: Verb / verb". The empty line is not mentioned, because dropping it surprises nobody.

The main design point is that the summary must never disagree with what the dialog returns. If I count lines with a second piece of parsing, the two can drift apart as soon as one is touched. So the split, trim and filter steps move into GetEnteredNames, which leaves repeats in. Data_Names becomes that sequence followed by Distinct, and UpdateSummary starts from the same sequence. The number of repeats is then simply the difference between the two counts.

This also keeps the summary honest about odd input. If the text holds a bare line feed between "a" and "b", the split on Environment.NewLine on Windows leaves it as one name, and the dialog says "1 label". I am not widening the split, because that changes the names callers receive, and this work is about showing the result and not altering it. At least the count now gives the user a hint that something is off.

An obvious alternative is a message box at the moment of creation that asks whether the case variants are intended. I decide against it. Keeping "A" and "a" apart is documented behaviour, so the dialog has no reason to treat it as a mistake, and a prompt gets in the way of everyone who means it. Folding the variants together is worse still, since it discards names without asking. A passive hint leaves the decision with the user and blocks nothing.

For the case comparison I group the distinct names with StringComparer.OrdinalIgnoreCase. Distinct already compares ordinally by default, so this is the same comparison with case taken out, and it does not depend on the culture of the machine. Working from the distinct names matters: three lines of "Noun" are two repeats and not a case problem, and they must not turn up in the hint. GroupBy yields groups in the order of their first element, so the hint follows the order of typing.

The texts go into two labels, lbSummary and lbCaseHint, and not into one label with a line break. Each then has its own line and its own ellipsis. With AutoEllipsis on, a long list of variants is cut off at the edge and not wrapped out of sight, and Windows Forms offers the full text as a tooltip. The hint is empty when there is nothing to report, so in the usual case only the count shows.

There is one trap in showing user text in a Label: by default an ampersand is taken as a mnemonic marker. With "R&D" and "r&d" on two lines, Data_Names gives both, today and afterwards, but a default label paints them without the ampersand and with an underlined letter. So lbCaseHint has UseMnemonic set to false, and the line reads "Differ only in case: R&D / r&d". The count line contains no user text and needs no such setting.

Space has to come from somewhere. The client area is 384 by 217 and the inherited buttons sit at y 182. I prefer not to enlarge the form, because that means moving three buttons whose anchoring is set up in the base dialog and would have to be checked. Instead the names box gives up 24 pixels, going from 139 to 115 high. The two lines sit at y 146 and y 161, each 15 high, so the lower one ends at 176 and clears the buttons by 6. The box scrolls vertically, so the cost is small. Both lines are anchored to the bottom, left and right, so they keep their distance from the lower edge and widen with the form.

The refresh hangs on TextChanged of txNames, which covers typing, pasting and deleting alike. It reads the whole text on each change, which is a linear pass over a list that a person types or pastes, so I see no need for a timer. TextChanged does not fire for a box that starts empty, so the constructor also calls UpdateSummary once after InitializeComponent. The dialog therefore opens with "0 labels" and not with a blank gap. Singular and plural forms are handled for both counts, since "1 labels" looks careless.

Two comments need care. The header should mention the new lines, and the summary on InitializeComponent says that the buttons sit below the names box, which now has the two lines in between. Its remark that txNames ends up frontmost stays true, because the new labels are only added to Controls and are not moved forward. They overlap nothing, so their depth does not matter.

A test should first pin down that Data_Names is unaffected: the mixed example gives "Noun", "Verb", "verb" in that order, and an empty box gives nothing. Then it should set the text and read the two labels for these cases: empty, a single name, one repeat, several repeats, a repeat that differs only in padding, and a case pair together with a plain repeat. Clearing the box after a case pair should bring back "0 labels" and an empty hint. The ampersand case is best confirmed by eye, as it concerns painting and not the Text property.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects new label names for a loaded corpus, one per line. SetUp hands the corpus
  * to the base dialog, ValidateData checks the names box line by line once the base checks pass,
- * and Data_Names returns the cleaned names.
+ * and Data_Names returns the cleaned names. Two lines under the box tell, while the user types, how
+ * many labels the text gives and which names differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 
         private Label label1;
         private TextBox txNames;
+        private Label lbSummary;
+        private Label lbCaseHint;
 
         public DlgNewLabels()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         internal void SetUp(LoadedCorpus lcor)
@@ -39,7 +43,7 @@
                 // Blank lines and padding are dropped and repeats collapse, so " a \r\n\r\na\r\nb"
                 // yields "a", "b". Distinct uses the default string comparer, so "A" and "a" both
                 // stay.
-                return txNames.Text.Trim().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0).Distinct();
+                return GetEnteredNames().Distinct();
             }
         }
 
@@ -60,6 +64,50 @@
             return true;
         }
 
+        /// <summary>
+        /// All non-blank lines of the names box without padding, in the order typed and with repeats
+        /// still in.
+        /// </summary>
+        private IEnumerable<string> GetEnteredNames()
+        {
+            return txNames.Text.Trim().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0);
+        }
+
+        /// <summary>
+        /// One text such as "Verb / verb" for each set of names that differ only in case, in the
+        /// order in which the first name of each set was typed. Expects names without repeats.
+        /// </summary>
+        private static IEnumerable<string> GetCaseVariants(IEnumerable<string> names)
+        {
+            return names.GroupBy(str => str, StringComparer.OrdinalIgnoreCase).Where(grp => grp.Count() > 1).Select(grp => string.Join(" / ", grp));
+        }
+
+        /// <summary>
+        /// Shows what Data_Names makes of the present text. Names that differ only in case are
+        /// pointed out but remain separate labels.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> entered = GetEnteredNames().ToList();
+            List<string> names = entered.Distinct().ToList();
+            int repeats = entered.Count - names.Count;
+
+            string summary = names.Count == 1 ? "1 label" : $"{names.Count} labels";
+            if (repeats > 0)
+            {
+                summary += repeats == 1 ? ", 1 repeated line ignored" : $", {repeats} repeated lines ignored";
+            }
+            lbSummary.Text = summary;
+
+            string variants = string.Join(", ", GetCaseVariants(names));
+            lbCaseHint.Text = variants.Length > 0 ? "Differ only in case: " + variants : "";
+        }
+
+        private void TxNames_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,13 +118,15 @@
         }
 
         /// <summary>
-        /// Inherited buttons sit at y 182 below the names box. Each SetChildIndex to 0 moves a
-        /// control to the front, so txNames, moved last, ends up frontmost.
+        /// Inherited buttons sit at y 182 below the names box and its two summary lines. Each
+        /// SetChildIndex to 0 moves a control to the front, so txNames, moved last, ends up frontmost.
         /// </summary>
         private void InitializeComponent()
         {
             label1 = new Label();
             txNames = new TextBox();
+            lbSummary = new Label();
+            lbCaseHint = new Label();
             SuspendLayout();
             // 
             // buCancel
@@ -108,8 +158,28 @@
             txNames.Multiline = true;
             txNames.Name = "txNames";
             txNames.ScrollBars = ScrollBars.Vertical;
-            txNames.Size = new Size(360, 139);
+            txNames.Size = new Size(360, 115);
             txNames.TabIndex = 1;
+            txNames.TextChanged += TxNames_TextChanged;
+            // 
+            // lbSummary
+            // 
+            lbSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbSummary.AutoEllipsis = true;
+            lbSummary.Location = new Point(12, 146);
+            lbSummary.Name = "lbSummary";
+            lbSummary.Size = new Size(360, 15);
+            lbSummary.TabIndex = 2;
+            // 
+            // lbCaseHint
+            // 
+            lbCaseHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbCaseHint.AutoEllipsis = true;
+            lbCaseHint.Location = new Point(12, 161);
+            lbCaseHint.Name = "lbCaseHint";
+            lbCaseHint.Size = new Size(360, 15);
+            lbCaseHint.TabIndex = 3;
+            lbCaseHint.UseMnemonic = false;
             // 
             // DlgNewLabels
             // 
@@ -118,6 +188,8 @@
             ClientSize = new Size(384, 217);
             Controls.Add(txNames);
             Controls.Add(label1);
+            Controls.Add(lbSummary);
+            Controls.Add(lbCaseHint);
             Name = "DlgNewLabels";
             Text = "Add New Labels";
             Controls.SetChildIndex(buCreateAndEdit, 0);
